When the player asks for a full reload while the current weapon has nothing left in reserve, the unit gets stuck. The request can never be met, yet it stays pending, so every update reports that ammo has run out and ends there, and the rounds still in the magazine cannot be fired. A player with no reserve but a loaded magazine should keep fighting until it is empty. Such a reload request should be answered with one out-of-ammo notice and then forgotten. Empty magazines, melee weapons, allies and bots should behave as they do now.

The trouble sits between two decisions that do not agree. For any unit that is not melee, IsNeedReload answers yes whenever the unit is the battle's PlayerUnit and _doFullReload is set, and it asks nothing about whether there is anything to load. DoReload then finds out that a player's TotalAmmo is 0, sends NoAmmo and fires no reload event. Back in OnUpdate the call to DoReload is followed by an unconditional return, so the frame ends without the unit doing anything else.

Nothing on that path resets _doFullReload. The flag is probably cleared by whatever handles the reload once it starts, but here the reload never starts, so the next update meets the same flag and the same empty reserve. The outcome is a NoAmmo command every update and a player who cannot use rounds that are already loaded. An empty reserve with a loaded magazine is the ordinary end of a weapon's ammunition, so pressing reload at that moment is an easy way into it.

Take AmmoCount 5, TotalAmmo 0 and _doFullReload true. Under the present lines IsNeedReload returns true, DoReload sends NoAmmo, the update returns, and the next update repeats this with AmmoCount still 5. Under the new lines the last-magazine check is true, the request is refused with one NoAmmo, _doFullReload becomes false, and the same update carries on to the later stages. On the next update the check is still true, but no request is pending, so nothing is sent and the unit simply plays on. With AmmoCount 0 and TotalAmmo 0 the check is false, IsNeedReload is asked as before, and DoReload sends NoAmmo as it does today.

The smallest remedy would be to clear _doFullReload inside DoReload. That stops the repetition but still gives up the frame, and it does nothing if IsNeedReload says yes for another reason, such as a leftover _reloadTime, while rounds are loaded. Putting the reserve test inside IsNeedReload would cover that too, but a method that reads as a question would then have to send a command and drop the request, or leave the request pending with no answer. I prefer to settle the case in OnUpdate, ahead of the reload question, so that IsNeedReload keeps its meaning and DoReload keeps handling the player who truly has nothing left.

The scope has to stay narrow. Only the Player role counts, because DoReload's reserve test applies to that role alone; allies and bots go straight to IsNeedReload. The reserve test stays an exact comparison with 0, so any other TotalAmmo, a negative one included, is not treated as an empty reserve. Melee is excluded explicitly, since a melee unit has no reload to refuse and should not start sending NoAmmo or losing its flag because of ammo numbers that do not matter to it.

The request itself is honoured only for the battle's own PlayerUnit, by reference comparison. The refusal must use exactly that condition, otherwise a different unit with the Player role could swallow a flag that is not meant for it. I therefore give the condition one home and let both IsNeedReload and the refusal call it. The reserve test is shared with DoReload for the same reason: if the two ever drifted apart, the stuck state could come back.

I leave _reloadTime alone even when it is positive. It is probably owned by the reload state, and writing to it here could upset that. Ignoring it while the last magazine is loaded is enough to let the player shoot. The comments on _doFullReload and in DoReload need to follow, because the flag can now be dropped here and a player without reserve reaches DoReload only with no rounds left.

A test should pin down the 5 and 0 case over two updates: exactly one NoAmmo, _doFullReload false afterwards, and a pending shot at a valid target with full aim still going out. Beside it belong the empty magazine, which still reports NoAmmo, a player with TotalAmmo 20, who still reloads on request, and a melee player, whose flag stays untouched and who sends no NoAmmo.

@@ -34,7 +34,8 @@
 		public FsmFloat _aimTime;
 
 		/// <summary>
-		/// IsNeedReload honours this only when the unit is the battle's PlayerUnit.
+		/// Honoured only when the unit is the battle's PlayerUnit. A request made on the last
+		/// magazine, with nothing in reserve, is answered with NoAmmo and cleared.
 		/// </summary>
 		public FsmBool _doFullReload;
 
@@ -213,7 +214,13 @@
 					return;
 				}
 
-				if (IsNeedReload(batData, unitData))
+				// With nothing in reserve there is nothing to reload from, so the rounds still in
+				// the magazine are used up instead of holding the player here.
+				if (IsOnLastMagazine(unitData))
+				{
+					RefuseFullReload(batData, unitData);
+				}
+				else if (IsNeedReload(batData, unitData))
 				{
 					DoReload(unitData, currentWeaponParams);
 					return;
@@ -453,11 +460,43 @@
 			}
 		}
 
+		private bool IsPlayerOutOfReserve(UnitBattleData unit)
+		{
+			return unit.Model.Role == ModelUnit.RoleE.Player && unit.Model.CurrentInBattleWeaponParams.TotalAmmo == 0;
+		}
+
+		private bool IsOnLastMagazine(UnitBattleData unit)
+		{
+			// Melee units never reload, so their ammo numbers do not matter.
+			return !unit.Model.IsMeleeAttack() &&
+				IsPlayerOutOfReserve(unit) &&
+				unit.Model.CurrentInBattleWeaponParams.AmmoCount > 0;
+		}
+
+		private bool IsFullReloadRequested(BattleData battleData, UnitBattleData unit)
+		{
+			// Compares references, so _doFullReload applies to the battle's own player unit only.
+			return (object)battleData.PlayerUnit == (object)unit && _doFullReload.Value;
+		}
+
+		private void RefuseFullReload(BattleData battleData, UnitBattleData unit)
+		{
+			if (!IsFullReloadRequested(battleData, unit))
+			{
+				return;
+			}
+
+			// The request is cleared, so NoAmmo is sent once per request and not on every update.
+			_doFullReload.Value = false;
+			CommandsStreams.Main.OnNext(new NoAmmo(unit.Model.Id));
+		}
+
 		private void DoReload(UnitBattleData unit, WeaponParams currentWeaponParams)
 		{
-			// A player with no reserve ammo gets a NoAmmo command and no reload event; every other
-			// unit clears its threat state and reloads.
-			if (unit.Model.Role == ModelUnit.RoleE.Player && unit.Model.CurrentInBattleWeaponParams.TotalAmmo == 0)
+			// A player with no reserve ammo gets here only with an empty magazine, and gets a
+			// NoAmmo command and no reload event; every other unit clears its threat state and
+			// reloads.
+			if (IsPlayerOutOfReserve(unit))
 			{
 				//Игроку больше заряжать нечего
 				CommandsStreams.Main.OnNext(new NoAmmo(unit.Model.Id));
@@ -545,8 +584,7 @@
 				}
 			}
 
-			// Compares references, so _doFullReload applies to the battle's own player unit only.
-			return isNeedReload || ((object)battleData.PlayerUnit == (object)unit && _doFullReload.Value);
+			return isNeedReload || IsFullReloadRequested(battleData, unit);
 		}
 
 		private bool DowngradeGrenadeAimAmount(UnitBattleData unit, WeaponParams currentWeapon, bool onlyCheck)
